The converter that paints the slider track in layers says everything several times. It unpacks each input and each mapped offset with its own declare, test and assign steps, and it builds three nearly identical rectangle drawings that repeat the same bare sizes, 15000 and 1000. Only the brush, left edge and width really differ, and that is hard to see. Please remove the repetition so the layers read as what they are and the sizes are stated once. The painted track, the layer order and the values returned for unusable inputs must stay as they are.

The job of this code is small: check three inputs, obtain two offsets, and paint one background layer with two foreground layers over it. The present lines hide that behind repetition. There are three kinds of it: the input checks, the handling of the two mapped offsets, and the construction of the three drawings. I want all three gone without altering what the converter returns.

The input checks come first. The selection start is matched with a type pattern into selectionStartCast and then copied into selectionStart, which exists only because it is declared outside the if. The two brushes use a different idiom, an as cast followed by a null test. All three failures end in the same Binding.DoNothing, so they are really one question: do positions 5, 6 and 7 hold a double and two SolidColorBrush objects? A single condition with three negated type patterns says exactly that. When it is false, all three variables are definitely assigned, so the code below can use them directly. The file already relies on type patterns, so this asks nothing new of the language version.

The two forms agree on awkward inputs. A null brush fails the pattern just as it fails the null test, and a brush of another kind gives null from the as cast and fails the pattern too. For example, with 40.0 in position 5, a LinearGradientBrush in position 6 and a SolidColorBrush in position 7, the present lines accept the double, get null for foregroundBrush and return Binding.DoNothing. The new condition passes its first test, stops at its second and returns Binding.DoNothing as well. An integer in position 5 is rejected by both, since neither converts it.

The offsets have the same shape of problem. Each result of base.Convert is tested with is double, then cast to fill a variable declared beforehand, with an else branch returning the raw result. A negated pattern with an early return does the same in fewer steps and leaves the offset in scope. I considered a shared method for mapping a value, but it would have to hand back either a double or the base's own object, and the caller would still need the test and the return. Two short guards are clearer than that contract.

One thing I deliberately leave alone is the assignment of selectionStart to values[0] between the two calls. It is a side effect on the incoming array, and its timing matters: the first mapping must see the original value, and if that mapping gives something other than a double, the method returns before the array is touched. Copying the array would be tidier in one sense, but it is a separate behavioural question, so the order of call, guard, overwrite, call and guard stays.

The drawings are where the most is gained. Each layer takes two statements, one for a Rect and one for a GeometryDrawing, and their names must then be matched against the Children list to learn the paint order. All three rectangles start at y 0 and are 1000 high, and two of them are 15000 wide. What varies is the brush, the left edge and the width, so a private static CreateLayer with those three parameters captures the whole difference. Calling it inside the Children initializer puts each layer's description right where its order is decided: background, foreground from the left edge, foreground from the selection.

Numbers confirm the equivalence. With a mousePosition of 120 and a selectionPosition of 300, the present lines build rectangles at x 0 with width 15000 for the background, at x 0 with width 120 for the first foreground, and at x 300 with width 15000 for the second. The new calls pass 0 and LayerWidth, 0 and 120, and 300 and LayerWidth, which yield the same three rectangles in the same order. If the first offset is -0.5, the existing floor still turns it into 0 before it becomes a width, so Rect does not throw. A selectionPosition of -0.5 remains a legal x coordinate and needs no such treatment.

The bare sizes become two constants, LayerWidth and LayerHeight. They deserve a short comment, because with Stretch.None the drawing units are pixels and the figures only have to exceed the track being painted. I do not derive them from the real track size: that would change the drawing's extent, and the fixed sizes do the job as long as tracks stay below them.

The pen needs a word. Today one empty Pen is shared by the three drawings. It has no brush, so it strokes nothing. I keep an empty pen but create it inside CreateLayer, so each drawing gets its own. That means two more small objects per conversion and no visible difference. Passing null would also paint no outline, but keeping a pen leaves the structure of each GeometryDrawing closest to what it is now.

A test should pin the result rather than the helper. It would take valid inputs, read the Drawing of the returned brush as a DrawingGroup, and check that it has three children in the order above with the expected brushes and rectangle bounds. Further cases should cover a negative first offset giving a zero-width layer, a wrong type in each of positions 5 to 7 giving Binding.DoNothing, and a non-double base result being returned unchanged. Since the signature of Convert is not involved, bindings that use the converter should need no attention.

@@ -14,35 +14,26 @@
 namespace Visualization.App.View.Helper.ValueConverters {
     internal sealed class AdvancedSliderRangedBackgroundBrushConverter : AdvancedSliderOldValueTickPositionConverter {
 
+        // Drawing units are pixels here (Stretch.None), so these sizes only have to exceed the
+        // largest track that is painted.
+        private const double LayerWidth = 15000;
+        private const double LayerHeight = 1000;
+
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             if (values == null || values.Length < 8) {
                 return Binding.DoNothing;
             }
 
-            double selectionStart;
-            if (values[5] is double selectionStartCast) {
-                selectionStart = selectionStartCast;
-            } else {
-                return Binding.DoNothing;
-            }
-
-            SolidColorBrush foregroundBrush = values[6] as SolidColorBrush;
-            if (foregroundBrush == null) {
-                return Binding.DoNothing;
-            }
-
-            SolidColorBrush backgroundBrush = values[7] as SolidColorBrush;
-            if (backgroundBrush == null) {
+            if (!(values[5] is double selectionStart)
+                || !(values[6] is SolidColorBrush foregroundBrush)
+                || !(values[7] is SolidColorBrush backgroundBrush)) {
                 return Binding.DoNothing;
             }
 
             // If the base returns DoNothing for either mapping, that result is passed through
             // unchanged.
             object convertedValue = base.Convert(values, targetType, parameter, culture);
-            double mousePosition;
-            if (convertedValue is double) {
-                mousePosition = (double)convertedValue;
-            } else {
+            if (!(convertedValue is double mousePosition)) {
                 return convertedValue;
             }
 
@@ -51,33 +42,20 @@
             // selection start with the same width and range.
             values[0] = selectionStart;
             convertedValue = base.Convert(values, targetType, parameter, culture);
-            double selectionPosition;
-            if (convertedValue is double) {
-                selectionPosition = (double)convertedValue;
-            } else {
+            if (!(convertedValue is double selectionPosition)) {
                 return convertedValue;
             }
-
-
-            Pen aPen = new Pen();
 
             // Base offsets start at -0.5 and Rect rejects a negative width, so this offset is
             // floored at 0. The selection offset is only used as an x position and needs no floor.
             mousePosition = mousePosition < 0 ? 0 : mousePosition;
-            Rect mouseSelectionRect = new Rect(0, 0, mousePosition, 1000);
-            GeometryDrawing mouseSelectionDrawing = new GeometryDrawing(foregroundBrush, aPen, new RectangleGeometry(mouseSelectionRect));
 
-            Rect buttonSelectionRect = new Rect(selectionPosition, 0, 15000, 1000);
-            GeometryDrawing buttonSelectionDrawing = new GeometryDrawing(foregroundBrush, aPen, new RectangleGeometry(buttonSelectionRect));
-
-            Rect backgroundRect = new Rect(0, 0, 15000, 1000);
-            GeometryDrawing backgroundDrawing = new GeometryDrawing(backgroundBrush, aPen, new RectangleGeometry(backgroundRect));
-
+            // Later children paint over earlier ones, so the background comes first.
             DrawingGroup rangeGroup = new DrawingGroup {
                 Children = new DrawingCollection {
-                    backgroundDrawing,
-                    mouseSelectionDrawing,
-                    buttonSelectionDrawing
+                    CreateLayer(backgroundBrush, 0, LayerWidth),
+                    CreateLayer(foregroundBrush, 0, mousePosition),
+                    CreateLayer(foregroundBrush, selectionPosition, LayerWidth)
                 }
             };
 
@@ -93,5 +71,12 @@
 
             return backgroundBrushTile;
         }
+
+        // Builds one filled rectangle of the full layer height. The pen has no brush, so no
+        // outline is drawn.
+        private static GeometryDrawing CreateLayer(SolidColorBrush brush, double left, double width) {
+            Rect layerRect = new Rect(left, 0, width, LayerHeight);
+            return new GeometryDrawing(brush, new Pen(), new RectangleGeometry(layerRect));
+        }
     }
 }
